When the use case has already updated a chapter line and hands it back with an availability value other than D, L or N, building the response fails with ParametrosIncorrectosException. The client then gets an error blaming its parameters, for an update that has already run, and loses every other field of the line. Such a line should be returned whole, with its availability null, as when no availability is given. D, L and N must map as today. Converting an availability value where the result cannot be null should keep throwing the same exception.

The mapping in question runs at the very end of an update. ILineasCapituloOfertaVentaActualiza.Linea is what the use case hands back, so when AModeloDeRespuesta receives one, the work on the line is already finished. All that is left is to copy fields into the response. A failure at this point cannot undo or prevent anything; it can only hide the result from whoever asked for it.

Disponibilidad is the one field that is converted instead of copied. Both overloads of the conversion switch over D, L and N and end in a discard arm that throws ParametrosIncorrectosException. The nullable overload returns null early when there is no value, but a value that is present and unknown takes the same throwing arm. The comment on the line mapping says this openly: an unknown availability value makes the whole mapping throw.

That is wrong in two ways. The exception name speaks of incorrect parameters, yet the value does not come from the request; it comes from the use case's own output. I expect the error handling turns that exception into some form of bad request, which still has to be checked, but even without that the type says the wrong thing. The second problem is the cost: one field without a counterpart takes the whole line with it, and a client that sees an error after an update may well send the update again.

An enum in C# can hold any value of its underlying type, so this is not purely theoretical. The existing comment already mentions an integer cast as a source. The other likely source is the use case enum gaining a member that the response does not know yet. In both situations the rest of the line is perfectly good, and the response has an honest place to put the gap, because Disponibilidad is nullable.

So I let the nullable overload answer null for anything outside the three known members. A line whose availability is absent and a line whose availability is unknown then look the same to the client. That loses a distinction, and I state it in the property comment so nobody has to discover it. I consider it acceptable: in both cases the service has no availability it can express, and a client that handles null today needs nothing new.

One alternative is to keep failing but with a different exception, so that the blame at least falls on the server. It would name the fault better, but the caller would still lose the result of an update that has run. Another is a fourth response member for unknown values. That would put a new string into the JSON next to D, L and N, and clients that parse those three strictly could break on it. Null is already part of the contract, so it is the smaller step.

The non-nullable overload is a different matter. Its return type is a plain DisponibilidadArticulo, so it has no way to say that nothing matches, and returning D or any other member would be inventing data. It keeps throwing ParametrosIncorrectosException for an undefined value. Whoever calls it directly sees the same results and the same exception as now; only the nullable path and the line mapping behave differently.

The two overloads currently carry identical three-arm switches. If I only swapped the last arm in one of them, there would be two tables to keep in step and a difference in a single arm that is easy to miss. I keep the table in the nullable overload and have the other one call it and throw when the answer is null. The cast to the nullable enum type in that call matters: without it, overload resolution would pick the non-nullable method again and it would call itself without end.

Take a line with availability D. Now the switch yields DisponibilidadArticulo.D, and afterwards it yields the same. Take a line whose availability is the number 7 cast to the use case enum. Now HasValue is true, no arm matches, and the discard arm throws, so there is no line at all. Afterwards the discard arm gives null, and the line comes back with its other fields as the use case delivered them. The same 7 passed to the non-nullable overload gets null from the shared table and throws, exactly as it does now.

A missing value needs no separate check any more. Switching directly over the nullable parameter, a null matches none of the three constant patterns and falls to the discard arm, which gives null, the same answer the early return gives today. The arms mix a non-nullable enum with null, and the method's return type supplies the nullable target type, so the expression compiles without casts. Since one arm now covers two situations, I put a comment on it saying so.

The extension method in Extensiones hands its line straight to this mapping, so it picks up the new behaviour without being touched, and the controller already declares this line type for its 200 response. The line mapping should take the nullable overload, because the property comment describes lines without availability; that is the one binding I want to confirm. Several comments become false and have to follow: the header, the property, the line mapping and both overloads. The comment on the extensions class also gains a sentence about where the table lives.

Tests should pin the split between the two overloads. For the nullable one, D, L and N map to their namesakes, null gives null, and a cast 7 gives null without throwing. For the non-nullable one, the three members map and the cast 7 throws ParametrosIncorrectosException. The most valuable case works on a full line with an undefined availability: it should assert that Disponibilidad is null and that fields such as N_lin and Importe still hold what the use case supplied. A null line should still give null.

@@ -4,8 +4,9 @@
  * LineasCapituloOfertaVentaActualizaOkLinea. On the way, it converts the availability value
  * through the nested DisponibilidadArticuloExtensiones into the nested DisponibilidadArticulo
  * enum. That enum is written to JSON as the strings D, L and N, and both dates are serialized
- * through ConversorDate. A null line gives null, and an undefined availability value throws
- * ParametrosIncorrectosException.
+ * through ConversorDate. A null line gives null. By the time a line gets here the use case has
+ * already run, so an availability value outside D, L and N does not fail the response: the line
+ * is returned whole, with a null availability.
  */
 using Macross.Json.Extensions;
 using Microsoft.AspNetCore.Mvc;
@@ -117,8 +118,9 @@
     public string Hist_sn { get; init; }
 
     /// <summary>
-    /// Nullable, so a line without availability maps to null here instead of going through the
-    /// throwing switch arms.
+    /// Null in two cases: the use case gave the line no availability, or it gave a value that is
+    /// none of D, L and N. The response does not tell the two cases apart; in both there is no
+    /// availability that it can express.
     /// </summary>
     public DisponibilidadArticulo? Disponibilidad { get; init; }
 
@@ -133,8 +135,9 @@
 
     /// <summary>
     /// Null in gives null out. Otherwise the fields are copied positionally, and Disponibilidad is
-    /// the one field converted on the way. An unknown availability value makes the whole mapping
-    /// throw rather than return a partial line.
+    /// the one field converted on the way. An unknown availability value leaves only that field
+    /// null: the use case has already finished with the line, so its other fields are returned
+    /// instead of being lost to an exception.
     /// </summary>
     public static LineasCapituloOfertaVentaActualizaOkLinea? AModeloDeRespuesta(
         ILineasCapituloOfertaVentaActualiza.Linea? p_valor
@@ -177,16 +180,33 @@
 
     /// <summary>
     /// Maps the use case availability enum onto the response enum member by member: D to D, L to L,
-    /// N to N.
+    /// N to N. The nullable overload holds that mapping; the non-nullable one calls it and only
+    /// decides what happens when a value has no counterpart.
     /// </summary>
     public static class DisponibilidadArticuloExtensiones
     {
         /// <summary>
-        /// A value outside D, L and N, for example one produced by an integer cast, hits the
-        /// discard arm and throws ParametrosIncorrectosException.
+        /// The return type has no room for a missing value, so a value outside D, L and N, for
+        /// example one produced by an integer cast, throws ParametrosIncorrectosException. The
+        /// cast to the nullable type selects the other overload; without it this method would
+        /// call itself.
         /// </summary>
         public static DisponibilidadArticulo AModeloDeRespuesta(
             ILineasCapituloOfertaVentaActualiza.Linea.DisponibilidadArticulo p_valor
+        )
+        {
+            return AModeloDeRespuesta(
+                    (ILineasCapituloOfertaVentaActualiza.Linea.DisponibilidadArticulo?)p_valor
+                ) ?? throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
+        }
+
+        /// <summary>
+        /// Nullable overload: D, L and N map to their namesakes, and anything else returns null.
+        /// It never throws, so one unknown availability value cannot discard the line that
+        /// carries it.
+        /// </summary>
+        public static DisponibilidadArticulo? AModeloDeRespuesta(
+            ILineasCapituloOfertaVentaActualiza.Linea.DisponibilidadArticulo? p_valor
         )
         {
             return p_valor switch
@@ -197,32 +217,8 @@
                     => DisponibilidadArticulo.L,
                 ILineasCapituloOfertaVentaActualiza.Linea.DisponibilidadArticulo.N
                     => DisponibilidadArticulo.N,
-                _ => throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException(),
-            };
-        }
-
-        /// <summary>
-        /// Nullable overload: no value returns null; otherwise it uses the same three-way mapping
-        /// and the same exception.
-        /// </summary>
-        public static DisponibilidadArticulo? AModeloDeRespuesta(
-            ILineasCapituloOfertaVentaActualiza.Linea.DisponibilidadArticulo? p_valor
-        )
-        {
-            if (!p_valor.HasValue)
-            {
-                return null;
-            }
-
-            return p_valor.Value switch
-            {
-                ILineasCapituloOfertaVentaActualiza.Linea.DisponibilidadArticulo.D
-                    => DisponibilidadArticulo.D,
-                ILineasCapituloOfertaVentaActualiza.Linea.DisponibilidadArticulo.L
-                    => DisponibilidadArticulo.L,
-                ILineasCapituloOfertaVentaActualiza.Linea.DisponibilidadArticulo.N
-                    => DisponibilidadArticulo.N,
-                _ => throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException(),
+                // Covers both a missing value and one that the response enum does not know.
+                _ => null,
             };
         }
     }
